The interface-to-response mapping in ToJsonData is harder to follow than it needs to be: working variables for interfaces and VLANs outlive the item they describe, and the VLAN copy tests for emptiness needlessly. Tidy it so each record is self-contained, with the response unchanged.

ToJsonData declares data and vlanInfo once, ahead of the loop over the interfaces, and assigns data again for each non-null interface and vlanInfo again for each VLAN entry. Nothing goes wrong today, because each pass creates a new object before filling it. But the correctness of the output rests on that reassignment: if a later change skipped or moved one of the two creations, the same object could be added twice or carry values over from the previous interface or VLAN. Declaring each object where it is created removes that possibility and tells the reader how long it lives.

The VLAN block also asks more than it needs to. It checks item.vlanInfo for null and then calls Any() before a foreach that does nothing on an empty sequence anyway. The null check has to stay, since foreach over null throws; the Any() call decides nothing. For the VLAN entry I prefer an object initializer passed straight to Add, because four plain copies need no named temporary. A separate mapping method would also work, but this loop is the only place here that would call it, so it would add indirection for little gain. I leave the long run of interface assignments as statements, since it has comments between its groups and reads well as it is.

Take an interface whose vlanInfo is an empty list. Now, Any() returns false and data.vlanInfo stays the empty list assigned just above; afterwards, the foreach runs zero times and leaves the same empty list. With null, both forms skip the block. With two VLANs whose vlanId values are 10 and 20, both forms add two separate ApiVLANInfo objects in that order.

A null interface in the input is still skipped, and a null VLAN entry still throws when its vlanId is read, so neither case shifts. A test should pin down the null, empty and two-entry VLAN cases, plus two interfaces in one call whose VLAN lists stay apart.

@@ -51,14 +51,12 @@
             if (list != null && list.Any())
             {
                 List<ApiInterfaceViewInfo> dataList = new List<ApiInterfaceViewInfo>();
-                ApiInterfaceViewInfo data;
-                ApiVLANInfo vlanInfo;
                 foreach (InterfaceInfoView item in list)
                 {
                     // Null entries are skipped, so the output can be shorter than the input list.
                     if (item != null)
                     {
-                        data = new ApiInterfaceViewInfo();
+                        ApiInterfaceViewInfo data = new ApiInterfaceViewInfo();
                         data.devId = item.devId;
                         data.sysName = item.sysName;
                         data.ip = item.ip;
@@ -81,16 +79,17 @@
                         // vlanInfo is always set, so every item that is emitted serializes an
                         // empty VLAN list rather than null when the source has no VLANs.
                         data.vlanInfo = new List<ApiVLANInfo>();
-                        if (item.vlanInfo != null && item.vlanInfo.Any())
+                        if (item.vlanInfo != null)
                         {
                             foreach (VLANInfo vlan in item.vlanInfo)
                             {
-                                vlanInfo = new ApiVLANInfo();
-                                vlanInfo.vlanId = vlan.vlanId;
-                                vlanInfo.vlanName = vlan.vlanName;
-                                vlanInfo.vlanPortStatus = vlan.vlanPortStatus;
-                                vlanInfo.vlanType = vlan.vlanType;
-                                data.vlanInfo.Add(vlanInfo);
+                                data.vlanInfo.Add(new ApiVLANInfo
+                                {
+                                    vlanId = vlan.vlanId,
+                                    vlanName = vlan.vlanName,
+                                    vlanPortStatus = vlan.vlanPortStatus,
+                                    vlanType = vlan.vlanType
+                                });
                             }
                         }
                         dataList.Add(data);
